Expelling a disciple from the role actions popup happens on the first click, with no question asked. The popup then stays open with its buttons as they were, so nothing shows that the expulsion took effect, and another click moves the recorded time of death.

Expulsion should need a deliberate second click within a few seconds, with a message asking for it. An accidental double tap must not count. It should go through only if the disciple is still eligible at that moment. Afterwards the popup should stay open, confirm the result in a message, and show up-to-date buttons.

The handler behind obj_btn_zhuchu is showZhuChuUI, and today it does its work immediately. It fetches the GameModel, sets isDeath to 1 on m_roleVO and stamps deathTime with serverTime cast to int. There is no question beforehand and no sign afterwards. For an action that marks a disciple dead, one stray tap is too little.

The second weakness follows from the same few lines. The comment there says that the popup is not destroyed and that button states are computed only in init, so the buttons keep their old state until the popup is rebuilt. The role is dead in the data, yet obj_btn_zhuchu still looks usable, and so do obj_btn_feichu and obj_btn_chuangong beside it.

That stale state also harms the data. Take a living role with isDeath -1 and workType 0, and suppose serverTime reads 1000 at the first click. The handler sets isDeath to 1 and deathTime to 1000. If the player sees no reaction and clicks again when serverTime reads 1060, the handler runs in full again and deathTime becomes 1060. The role died once, but its time of death has moved by sixty.

Closing the popup after the first click would stop the repeated stamping, but it would leave the expulsion just as easy to trigger by accident. It would also end the popup without saying what happened. I would rather keep it open, as it stays today, and make it tell the truth about the role.

For the question itself, I could open a separate confirmation view through CREAT_GAME_OBJ. That needs a prefab and a view that I would have to invent, plus a way for the answer to come back here. The toast event SHOW_TOAST_MSG with a plain string is already used by this popup, so a second click on the same button, announced by a toast, needs nothing new from the rest of the program.

The second click must belong to the first, so the question has to expire. I keep the time of the asking click in m_zhuChuAskTime, with -1 meaning that no question is open, and allow five seconds. I compare times only when a click arrives, so no per-frame method is needed. The toast text takes its number from the same constant as the check, so the two cannot drift apart.

I measure with realtimeSinceStartup and not with serverTime. The window is about the player's hand, not about game time, and the real clock keeps running whatever the time scale is. serverTime keeps its present job of supplying deathTime, with the same cast to int.

A plain two-click rule has a hole: a fast double tap would ask and confirm in one gesture. So a click that comes less than half a second after the question is ignored, and the question stays open. With clicks at 12.0, 12.2 and 14.0 seconds, the first shows the toast, the second does nothing and the third expels the role. With clicks at 12.0 and 18.0, the wait is 6 seconds, which is over the limit, so the second click only asks again.

Asking first opens a gap between the wish and the act, and the role object is shared, so its state could probably change in that gap. The button is enabled only for a living role with workType 0, and the handler should hold itself to that same rule. I give the rule its own method, isRoleIdle, and read it both when the buttons are set and on every click. If a role is asked about with workType 0 and has workType 2 at the next click, nothing is stamped; the open question is dropped and the buttons are set again. I show no extra toast there, because the disabled button already gives the answer.

The three buttons that share the rule can then take its result directly in initUI, in place of two mirrored branches. The outcome is the same for any role: isDeath -1 with workType 0 enables all three, and anything else disables all three. I leave the other rules in that method as they are, since this feature does not need them in another shape.

Once the expulsion is done, calling initUI again is enough to bring the buttons up to date. With isDeath now 1, isRoleIdle is false, so obj_btn_feichu, obj_btn_zhuchu and obj_btn_chuangong go disabled. The rule right below them, for obj_btn_yunyou, also starts by requiring isDeath to be -1, so that button follows. A toast then says that the disciple has been expelled. Because the button is disabled and the handler checks the rule itself, deathTime can no longer be stamped twice from this popup.

init also has to clear the open question. A popup given another role must not inherit the first click meant for the previous one. Whether a view is ever initialised twice still has to be checked, but resetting the field next to the line that takes the new role costs nothing and makes the link between the two plain.

Some comments need care as well. The one in showZhuChuUI about buttons keeping their old state becomes false and has to go, while the part about changing the shared RoleVO in place and truncating serverTime stays true and moves along with the stamping. The class summary should also say that this handler asks first and keeps the popup open, since it differs from the handlers that open another screen.

A test should pin down the timing and the stamping. One click leaves isDeath at -1 and sends one toast. A second click after 0.2 seconds changes nothing, one after 2 seconds sets isDeath to 1 and deathTime once, and one after 6 seconds asks again. A role whose workType leaves 0 between the clicks must stay alive. After an expulsion the three buttons that share the rule must be disabled, and calling the handler once more must leave deathTime alone.

@@ -4,7 +4,8 @@
  * handlers dispatch CREAT_GAME_OBJ with a CreatObjVO (prefab path, uiCanvas as parent, target view
  * name, payload) and then destroy this popup, so the next screen is requested before this one goes
  * away. init depends on data already holding a RoleVO: the cast yields null otherwise and initUI
- * would throw on its first field access.
+ * would throw on its first field access. showZhuChuUI opens no other view and keeps the popup open:
+ * it asks for a second click, then marks the role dead and sets the buttons again from that state.
  */
 namespace HotFix_XXGame.views
 {
@@ -16,6 +17,15 @@
     {
         public static string NAME = "DDRoleOthersUIView";
         /// <summary>
+        /// How long, in real seconds, the first click on obj_btn_zhuchu waits for the second one.
+        /// </summary>
+        private const int ZHUCHU_CONFIRM_SECONDS = 5;
+        /// <summary>
+        /// A second click sooner than this, in real seconds, is taken for a double tap and does
+        /// not confirm anything.
+        /// </summary>
+        private const float ZHUCHU_DOUBLE_TAP_SECONDS = 0.5f;
+        /// <summary>
         /// Fetched once in init and read only by showXiuXiUI.
         /// </summary>
         private HotFix_XXGame.models.GameModel _gameModel;
@@ -24,6 +34,11 @@
         /// showZhuChuUI changes it in place.
         /// </summary>
         private HotFix_XXGame.models.vo.RoleVO m_roleVO;
+        /// <summary>
+        /// Real time of the click that asked for confirmation of the expulsion, or -1 while no
+        /// question is open.
+        /// </summary>
+        private float m_zhuChuAskTime = -1f;
 
         public override void addComponent(GameObject obj)
         {
@@ -39,6 +54,8 @@
         {
             this._gameModel = base.getModel(HotFix_XXGame.models.GameModel.NAME) as HotFix_XXGame.models.GameModel;
             this.m_roleVO = this.data as HotFix_XXGame.models.vo.RoleVO;
+            // A question asked about an earlier role must not carry over to this one.
+            this.m_zhuChuAskTime = -1f;
             this.initUI();
         }
 
@@ -67,19 +84,12 @@
                 this.objDic["obj_btn_xiuxi"].GetComponent<UIButton>().isEnabled = false;
                 this.objDic["obj_btn_danyao"].GetComponent<UIButton>().isEnabled = false;
             }
-            // These three are enabled only for a living role with workType 0.
-            if ((this.m_roleVO.isDeath == -1) && (this.m_roleVO.workType == 0))
-            {
-                this.objDic["obj_btn_feichu"].GetComponent<UIButton>().isEnabled = true;
-                this.objDic["obj_btn_zhuchu"].GetComponent<UIButton>().isEnabled = true;
-                this.objDic["obj_btn_chuangong"].GetComponent<UIButton>().isEnabled = true;
-            }
-            else
-            {
-                this.objDic["obj_btn_feichu"].GetComponent<UIButton>().isEnabled = false;
-                this.objDic["obj_btn_zhuchu"].GetComponent<UIButton>().isEnabled = false;
-                this.objDic["obj_btn_chuangong"].GetComponent<UIButton>().isEnabled = false;
-            }
+            // These three are enabled only for a living role with workType 0. showZhuChuUI reads
+            // the same rule again on each click.
+            bool idle = this.isRoleIdle();
+            this.objDic["obj_btn_feichu"].GetComponent<UIButton>().isEnabled = idle;
+            this.objDic["obj_btn_zhuchu"].GetComponent<UIButton>().isEnabled = idle;
+            this.objDic["obj_btn_chuangong"].GetComponent<UIButton>().isEnabled = idle;
             // Enabled for workType 300 or 0; other values, such as 100, disable it.
             if ((this.m_roleVO.isDeath == -1) && ((this.m_roleVO.workType == 300) || (this.m_roleVO.workType == 0)))
             {
@@ -98,6 +108,15 @@
             {
                 this.objDic["obj_btn_wodi"].GetComponent<UIButton>().isEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// True for a living role with workType 0. For example, isDeath 1 or workType 2 gives
+        /// false.
+        /// </summary>
+        private bool isRoleIdle()
+        {
+            return (this.m_roleVO.isDeath == -1) && (this.m_roleVO.workType == 0);
         }
 
         public override void OnRegister()
@@ -176,12 +195,40 @@
 
         private void showZhuChuUI(GameObject btn)
         {
+            // The RoleVO is shared, so the role may have changed since the buttons were last set.
+            // In that case the open question is dropped and the buttons are brought up to date.
+            if (!this.isRoleIdle())
+            {
+                this.m_zhuChuAskTime = -1f;
+                this.initUI();
+                return;
+            }
+            // The first click, or one that comes after the question has expired, only asks. For
+            // example, a click 6 seconds after the last question asks again.
+            float waited = UnityEngine.Time.realtimeSinceStartup - this.m_zhuChuAskTime;
+            if ((this.m_zhuChuAskTime < 0f) || (waited > ZHUCHU_CONFIRM_SECONDS))
+            {
+                this.m_zhuChuAskTime = UnityEngine.Time.realtimeSinceStartup;
+                base.dispatchEvent(globals.GlobalEvent.SHOW_TOAST_MSG, ZHUCHU_CONFIRM_SECONDS + "秒内再次点击将逐出该弟子");
+                return;
+            }
+            // A double tap is ignored and leaves the question open for a later click.
+            if (waited >= ZHUCHU_DOUBLE_TAP_SECONDS)
+            {
+                this.zhuChu();
+            }
+        }
+
+        private void zhuChu()
+        {
             // Marks the role dead in place on the shared RoleVO, stamping serverTime truncated to
-            // int. The popup is not destroyed, and button states are computed only in init, so
-            // they keep their old enabled state until the popup is rebuilt.
+            // int. The popup is not destroyed, so its buttons are set again from the new state.
             HotFix_XXGame.models.GameModel model = base.getModel(HotFix_XXGame.models.GameModel.NAME) as HotFix_XXGame.models.GameModel;
             this.m_roleVO.isDeath = 1;
             this.m_roleVO.deathTime = (int) model.serverTime;
+            this.m_zhuChuAskTime = -1f;
+            this.initUI();
+            base.dispatchEvent(globals.GlobalEvent.SHOW_TOAST_MSG, "该弟子已被逐出");
         }
     }
 }
